When storing a captured photo fails partway, for example because encryption throws, the page is told there is no photo, yet the signature file and a half-written photo can stay at the destination. A capture that is reported as empty should leave none of the files it wrote there. Trouble while clearing up should be logged and must never keep the page from getting its answer. Likewise, a photo that has been stored completely should still be reported by name, whatever kind of error occurs when removing the temporary image. Successful captures must otherwise behave as they do today.

PhotoCaptured is meant to have two outcomes for the page: a file name when the photo is stored, or an empty string when it is not. The present code gets the answer right in the usual failure, but not the state of the disk behind it. CopyCapturedMediaFile creates two files at the destination, one after the other, and nothing takes the first one back when a later step throws.

The catch block in PhotoCaptured logs the error, deletes _tempPath and sets the file name to empty. It only knows about the temporary image. By then the file with the .hmac512 suffix may be complete, and the encrypted file may exist with only part of its content. Both stay where a finished photo would be, while the page has been told that there is none.

Take a destination of media/p1.jpg and an Encrypt call that throws halfway. Today the using blocks close their streams, the exception reaches PhotoCaptured, the temporary image is deleted and the name becomes empty. On disk there remain media/p1.jpg.hmac512 and a truncated media/p1.jpg. Anything that later collects files from that folder probably cannot tell this pair from a good one. I want the same input to give the same empty name with neither file left.

There is a second gap in the same catch block. Its call to DeleteFile is unguarded, so if that call throws, the exception leaves PhotoCaptured before the fields are reset and before the page is answered. The doc comment says that the callback is always sent, and here that is not true. Adding more deletions to that block without protecting them would only widen the hole, so the clean-up has to be made safe as part of this work.

The ordinary removal of the temporary image has a related flaw. It tolerates IOException only. An UnauthorizedAccessException is not an IOException, so after a perfectly stored photo it would travel to the outer catch, which tries the same deletion again. If that second attempt fails, the page hears nothing; if it succeeds, the page gets an empty name although both files are fine. Once failures also remove the destination files, that path would destroy a good photo, so it cannot stay as it is.

The cleanest way out is to separate storing from removing the temporary image. CopyCapturedMediaFile becomes responsible for the destination alone: it either returns the file name, or it logs, takes back what it created and returns an empty string. PhotoCaptured calls it only when the camera reports success, and then removes the temporary image once for every outcome. An error in that last step can no longer be mistaken for a storing error.

To know what to take back, I keep a local list of the paths created in this run. Each path goes in as the first statement after Create has returned, before any byte is written. That way a failure during writing, or while the stream is being closed, still finds the path in the list. A local is better than another field here, because the class is a singleton and already carries enough state between its two calls.

I considered simply deleting both destination paths on any failure. That would be shorter, but it would reach for files this capture never touched. If compression throws, neither file has been created, and something already present at that path would belong to an earlier capture. It would also ask DeleteFile to handle missing files, and I would have to check how it behaves then. Recording the created paths avoids both questions.

Writing under provisional names and renaming at the end is the other obvious design. It would need a move operation from the file access interface, and I would have to check whether one exists. Encrypting into memory first would avoid the partial file too, but it holds a whole photo in memory on a phone. Removing files after a failure uses only DeleteFile, which this class already relies on.

One limit remains and I accept it. If a destination is reused and the signature file is overwritten before creating the encrypted file fails, the new signature goes away and the older photo stays without one. The earlier signature is lost as soon as Create replaces it, as it is today. Destinations are probably unique per capture, so I do not want to delete a file this run did not create just to cover that case.

Timing matters for the deletions. The catch in CopyCapturedMediaFile sits outside the using blocks, so both the read stream on the temporary image and the write stream on the destination are disposed before RemoveWrittenFiles runs. This is important on platforms that refuse to delete an open file. The same holds for the temporary image, which is removed only after the method has returned. I delete the newest file first, so the photo goes before its signature file.

Both removal helpers catch Exception rather than IOException. That is broad, but this is the end of the road for a capture: no caller can do anything useful with a failed deletion, and the page is waiting. Each failure is logged with its path. In RemoveWrittenFiles the try sits inside the loop, so one stubborn file does not protect the other. The two existing error log messages keep their text, and only the message for an incomplete destination file is new.

A capture that the camera reports as failed keeps its result: nothing is stored, the temporary image is deleted and the name is empty. A successful one still compresses, signs and encrypts in the same order, with the same file names. PhotoCaptured keeps its signature, and CopyCapturedMediaFile is private, so dropping its isSuccess parameter affects nobody else. The header comment and the doc comments should say what now happens on failure.

Tests should pin down the boundaries. With Encrypt throwing, both destination paths and the temporary path are deleted and the page gets an empty name. With signing throwing, only the .hmac512 path and the temporary path are deleted. With compression throwing, no destination path is touched. With DeleteFile throwing UnauthorizedAccessException for the temporary path after a good store, the page still receives p1.jpg for media/p1.jpg and neither stored file is deleted. Finally, when every deletion throws after a failed store, the empty answer must still arrive.

@@ -2,8 +2,9 @@
  * Captures a photo in two steps. CapturePhoto stores the destination, quality and the current
  * user's encryption key in fields and opens the camera on a temporary public image path.
  * PhotoCaptured, called later with the outcome, compresses the image, writes a signature file and
- * an encrypted copy at the destination, and deletes the plain image. It then reports the stored
- * file name to the page through MediaRecorder.mediaCaptured. Because this state lives in fields of
+ * an encrypted copy at the destination, and deletes the plain image. If a step fails, the files it
+ * has written at the destination are removed again. It then reports the stored file name, or an
+ * empty one, to the page through MediaRecorder.mediaCaptured. Because this state lives in fields of
  * a singleton, PhotoCaptured must follow CapturePhoto, and a second CapturePhoto before it
  * overwrites the pending capture.
  */
@@ -16,6 +17,7 @@
 using Nfield.Capi.Client.Core.Utilities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -120,23 +122,16 @@
 
         /// <summary>
         /// Fields are reset on every outcome, and the page callback is always sent. It carries ''
-        /// when capture failed or storing threw.
+        /// when capture failed or the photo could not be stored.
         /// </summary>
         public void PhotoCaptured(bool isSuccess)
         {
-            string fileName;
-            try
-            {
-                fileName = CopyCapturedMediaFile(isSuccess);
-            }
-            catch (Exception exc)
-            {
-                // A failed compression, signing or encryption still removes the plain image and
-                // reports an empty file name.
-                _log.Error(exc, "Error occurred when trying to store captured image {filePath}", _tempPath);
-                _fileAccess.DeleteFile(_tempPath);
-                fileName = string.Empty;
-            }
+            string fileName = isSuccess ? CopyCapturedMediaFile() : string.Empty;
+
+            // The plain image is removed on success and failure alike. By now all streams on it
+            // are closed.
+            RemoveTempImage();
+
             _tempPath = null;
             _mediaDestinationFilePath = null;
             _photoQuality = PhotoQuality.Default;
@@ -149,18 +144,27 @@
         /// Compression runs in place first, so both the signature and the encrypted file cover the
         /// compressed bytes. A fresh read stream is opened for encryption, so it starts from the
         /// beginning after the signing pass.
-        /// </summary>
-        private string CopyCapturedMediaFile(bool isSuccess)
-        {
-            if (isSuccess)
+        /// Returns the stored file name. When a step fails, the error is logged, the destination
+        /// files created so far are removed and an empty string is returned.
+        /// </summary>
+        private string CopyCapturedMediaFile()
+        {
+            string signatureFilePath = _mediaDestinationFilePath + ".hmac512";
+
+            // Only files created by this capture are listed, so a failure never removes a file
+            // that was not touched here.
+            var writtenFiles = new List<string>();
+            try
             {
                 _imageCompressor.Compress(_tempPath, _photoQuality);
                 
                 //copy MAC File
                 using (var file = _fileAccess.OpenRead(_tempPath))
                 {
-                    using (var destination = _fileAccess.Create(_mediaDestinationFilePath + ".hmac512"))
+                    using (var destination = _fileAccess.Create(signatureFilePath))
                     {
+                        writtenFiles.Add(signatureFilePath);
+
                         // Encoding.Unicode gives UTF-16, two bytes per character. An id "ab"
                         // therefore puts 4 bytes in front of the signature.
                         var interviewerIdAsBytes = Encoding.Unicode.GetBytes(_currentUser.InterviewerId);
@@ -175,28 +179,58 @@
                 {
                     using (var destination = _fileAccess.Create(_mediaDestinationFilePath))
                     {
+                        writtenFiles.Add(_mediaDestinationFilePath);
                         _encryptionFacade.Encrypt(_encryptKey, file, destination);
                     }
                 }
-            }
-
-            // The plain image is removed on success and failure alike. An IOException here is only
-            // logged, so a stored photo is still reported.
+
+                // Only the file name is returned, without its folder.
+                return _fileAccess.GetFileName(_mediaDestinationFilePath);
+            }
+            catch (Exception exc)
+            {
+                // A failed compression, signing or encryption reports an empty file name, so no
+                // part of the photo may stay at the destination.
+                _log.Error(exc, "Error occurred when trying to store captured image {filePath}", _tempPath);
+                RemoveWrittenFiles(writtenFiles);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed capture created at the destination, newest file first, so the
+        /// photo goes before its signature file. A file that cannot be deleted is only logged, and
+        /// the remaining ones are still tried.
+        /// </summary>
+        private void RemoveWrittenFiles(IList<string> writtenFiles)
+        {
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _fileAccess.DeleteFile(writtenFiles[i]);
+                }
+                catch (Exception exc)
+                {
+                    _log.Error(exc, "Error occurred when trying to remove incomplete capture file {filePath}", writtenFiles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any error here is only logged, so a stored photo is still reported and the page always
+        /// gets its callback.
+        /// </summary>
+        private void RemoveTempImage()
+        {
             try
             {
                 _fileAccess.DeleteFile(_tempPath);
             }
-            catch (IOException exc)
+            catch (Exception exc)
             {
                 _log.Error(exc, "Error occurred when trying to remove temp capture image {filePath}", _tempPath);
             }
-
-            if (!isSuccess)
-            {
-                return string.Empty;
-            }
-            // Only the file name is returned, without its folder.
-            return _fileAccess.GetFileName(_mediaDestinationFilePath);
         }
     }
 }
